The diamond popup can only be answered by tapping its buttons. The confirm and cancel actions passed to Show live only inside button listeners, so other code, such as a back-key or keyboard handler, cannot dismiss the popup and have the right action run. Today it can only call Hide, which skips the cancel action entirely. We need a public way to answer the open popup from code, as Cancel() and Confirm(). Each should behave exactly like pressing No or Buy, and do nothing when the popup is closed.

Right now Show takes confirmFunction, param and cancelFunction and wires them straight into anonymous lambdas on _buttonBuy, _buttonBuy2 and _buttonNo. Each lambda calls Hide and then the matching action with param. Nothing else keeps those actions. Once Show returns, the only way to reach confirmFunction or cancelFunction is a real click on one of the buttons.

The class already hints that outside code wants to close the popup. It exposes hasCallback, set in Show to whether a cancel action was supplied, and a public Hide. The back-key logic elsewhere checks IsActive, then hasCallback, and calls Hide only when there is no cancel action. That is a workaround: when a cancel action exists, outside code has no way to run it, so it leaves the popup open. When it calls Hide, no action runs at all. What is missing is a way to say "answer this popup as No would" or "as Buy would".

My approach is to keep the pending actions in fields. Show stores confirmFunction, cancelFunction and param in _confirmFunction, _cancelFunction and _param. Two public methods, Confirm and Cancel, run the same sequence the lambdas run today. The Buy buttons and the No button then register those methods instead of their own lambdas, so a click and a call from code go through one path and cannot drift apart. Both Confirm and Cancel have no parameters, so they convert directly to the button's click delegate.

One alternative the code suggests is to leave the lambdas alone and have Cancel invoke _buttonNo.onClick. That couples the API to the UI listeners and would misbehave if listeners were ever added elsewhere. Another is to have outside code call Hide and then run its own action. Outside code never sees the actions passed to Show, so that cannot work. Keeping the actions in fields is the only option that keeps the behaviour in one place.

Ordering matters. The comment in the Buy lambda explains that Hide runs before the callback so that a callback which reopens the popup keeps its new listeners. Hide will now also clear the three fields, so Confirm and Cancel must copy the action and param into locals first, then call Hide, then invoke the copy. If the callback calls Show again, the new Show writes fresh fields and listeners after Hide has cleared the old ones, and the new popup is intact. I move that comment into Confirm and extend it to cover the stored actions.

Clearing the fields in Hide does two things. A later Cancel or Confirm cannot re-run an action from a popup that is already gone. The popup also stops holding references to caller delegates and their param after it closes. Both new methods return early when IsActive is false. That makes a stray back-key press after the popup closed a no-op, and it also covers the state right after Hide, when the fields are null.

Behaviour for the existing cases stays the same. Confirm calls the stored confirm action without a null check, just as the lambda called confirmFunction(param). A Show with a null confirm action therefore fails on Buy exactly as before, and I am not changing that here. Cancel keeps the null check the No lambda had: with no cancel action it only hides. The Shop button keeps its own lambda, which calls neither action, because the task does not touch it. Hide still removes all four buttons' listeners, so the comment there stays accurate. hasCallback is still set in Show and not reset in Hide, as today.

Take the shop's call as an example: Show(textToUse, twoButton: true, delegate, …) with no cancel action. Today hasCallback is false, the No lambda only hides, and back-key code calls Hide. With the new lines, hasCallback is still false, and back-key code may call either Hide or Cancel; both just close the popup, because _cancelFunction is null. Now take a call that passes a cancelFunction and param 5. Today hasCallback is true and outside code has nothing it can call, so the popup stays up until the player taps No, which hides it and calls cancelFunction(5). With the new lines, calling Cancel() from code hides the popup and calls cancelFunction(5). A second Cancel() afterwards finds IsActive false and does nothing.

Nothing outside this class has to change for the existing uses to keep compiling and behaving as they do. Show's signature, Hide, IsActive and hasCallback keep their names and meaning. The back-key handler can move from Hide to Cancel later, but that is a separate decision.

A test should pin down four things. Cancel after a Show with a cancel action calls it once with the param given to Show and leaves IsActive false. Confirm does the same for the confirm action. A second call to either does nothing. A confirm action that calls Show again ends with the popup open, the new message shown, and the new actions stored. It is also worth checking that pressing the No and Buy buttons still produces exactly the results the old lambdas did.

@@ -24,6 +24,12 @@
     private Animator _imageMessagePopupAnimator;
     [HideInInspector]
     public bool hasCallback=false;
+
+    // Pending actions of the popup that is open now. Show fills them in and Hide clears them, so
+    // Confirm and Cancel always answer the latest Show.
+    private Action<object> _confirmFunction;
+    private Action<object> _cancelFunction;
+    private object _param;
 
     private GameObject _goTwoButtons, _goOneButton;
 
@@ -84,28 +90,15 @@
 
         _textMessage.text = message;
 
-        _buttonBuy.onClick.AddListener(() =>
-            {
-                // Hide runs before the callback so a callback that reopens this popup keeps its
-                // new listeners.
-                Hide();
-                confirmFunction(param);
-            });
+        _confirmFunction = confirmFunction;
+        _cancelFunction = cancelFunction;
+        _param = param;
 
-        _buttonBuy2.onClick.AddListener(() =>
-        {
-            Hide();
-            confirmFunction(param);
-        });
-
-        _buttonNo.onClick.AddListener(() =>
-            {
-                Hide();
-                if (cancelFunction != null)
-                {
-                    cancelFunction(param);
-                }
-            });
+        // The Buy and No buttons go through Confirm and Cancel, so other code (a back key
+        // handler, for example) can answer the popup exactly as a button press would.
+        _buttonBuy.onClick.AddListener(Confirm);
+        _buttonBuy2.onClick.AddListener(Confirm);
+        _buttonNo.onClick.AddListener(Cancel);
 
         // The Shop path invokes neither confirmFunction nor cancelFunction. It closes the LiveOp
         // screen if it is open and opens the diamond shop.
@@ -133,8 +126,52 @@
         _buttonBuy2.onClick.RemoveAllListeners();
         _buttonNo.onClick.RemoveAllListeners();
         _buttonShop.onClick.RemoveAllListeners();
+        _confirmFunction = null;
+        _cancelFunction = null;
+        _param = null;
         _imageMessagePopupAnimator.SetTrigger(Renmera_script.anim_hide);
         _myGO.SetActive(false);
+    }
+
+    /***************************************/
+    /// <summary>
+    /// Answers the open popup as if a Buy button were pressed: hides it and runs the confirm
+    /// action given to Show. Does nothing if the popup is closed.
+    /// </summary>
+    public void Confirm()
+    {
+        if (!IsActive())
+        {
+            return;
+        }
+
+        // Take the pending action before Hide clears it. Hide runs before the callback so a
+        // callback that reopens this popup keeps its new listeners and actions.
+        Action<object> confirm = _confirmFunction;
+        object param = _param;
+        Hide();
+        confirm(param);
+    }
+
+    /***************************************/
+    /// <summary>
+    /// Answers the open popup as if the No button were pressed: hides it and runs the cancel
+    /// action given to Show, if any. Does nothing if the popup is closed.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!IsActive())
+        {
+            return;
+        }
+
+        Action<object> cancel = _cancelFunction;
+        object param = _param;
+        Hide();
+        if (cancel != null)
+        {
+            cancel(param);
+        }
     }
 
     /***************************************/
